A policy derived from this one cannot properly tailor the delayed demand strategies. Anything it adds after the base initialisation is missed by plug-ins, and it cannot leave a strategy out for one demand context without rewriting the execution loop. Derived policies should be able to adjust the built-in set before plug-ins receive it, and to decide per demand context whether a strategy runs. Default behaviour must stay as it is.

OnInitializeDataPolicy does two jobs in one body: it adds the six built-in strategies to lstDelayDemandStrategy, and then, if PlugInProxy is set, it goes straight on to the plug-in extension point with that list. The list is a protected field, so derived policies are evidently meant to work with it, but there is no point between filling the list and raising the hook where they can step in. OnExecuteDataPolicy has a similar gap: its foreach initialises every entry in turn, with no question asked about whether that entry suits the current demand context.

Take a derived policy that calls the base initialisation and then adds one strategy of its own. Today a plug-in receives a list of six, and the seventh entry arrives only afterwards, behind UpdatePLBomData and behind whatever the plug-in appended. Adding it before the base call does let the plug-in see it, but forces it to index 0, ahead of all built-in strategies. If filling the list is an overridable step of its own, the derived policy calls the base version, inserts its strategy at index 5, and the plug-in receives seven entries with UpdatePLBomData still last.

For execution I want a yes or no question per strategy, CanExecuteStrategy, which returns true unless overridden. Removing entries from the list instead would be wrong for a decision that depends on the demand context, because the list is filled at initialisation and a removed entry would be gone for later contexts too. If a derived policy answers false for CreateDelayDemandByVirtualMtrl in one context, the present loop gives it no say and all six run; with the question in place the other five run in their usual order, and the next context is asked afresh. I ask before InitializeContext, so a skipped strategy is not touched at all. The override can read MrpDemandDimContext from the policy itself, so the strategy is the only argument it needs.

The question covers every entry in the list, including those a plug-in contributed, since the loop makes no distinction between them. That seems right to me: the derived policy has the final word on what runs in its own calculation. The cost is that skipping UpdatePLBomData is also possible, and later strategies may well depend on what earlier ones did, so the summary comment should say that choosing a safe subset is up to the override. Three existing comments also need adjusting, because they speak of every strategy running or of the list running unchanged.

Tests should pin the default first: with no overrides, the same six strategies in the same order, all executed. Then a derived policy that inserts a strategy should show it in the list the plug-in receives, at the chosen position. Finally, a policy that refuses one strategy for one context should leave it uninitialised and unexecuted there, run the rest in order, and run it again for a context it accepts.

@@ -2,7 +2,7 @@
  * Runs the delayed demand and supply strategies of net calculation. OnInitializeDataPolicy fills
  * an ordered list of built-in strategies and, when a plug-in proxy exists, raises an event
  * carrying that list for custom strategies. OnExecuteDataPolicy then runs every listed strategy,
- * in list order, against the current demand context.
+ * in list order, against the current demand context, unless CanExecuteStrategy rules it out.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -36,9 +36,12 @@
         /// </summary>
         protected List<AbstractDelayDemandStrategy> lstDelayDemandStrategy = new List<AbstractDelayDemandStrategy>();
 
-        protected override void OnInitializeDataPolicy()
+        /// <summary>
+        /// Fills lstDelayDemandStrategy with the built-in strategies. Derived policies override this
+        /// to add, insert or remove strategies before the list is handed to plug-ins.
+        /// </summary>
+        protected virtual void InitializeBuiltInStrategies()
         {
-            base.OnInitializeDataPolicy();
             // Strategies execute in the order they are added, with UpdatePLBomData last among the
             // built-in ones.
             lstDelayDemandStrategy.Add(new CreateDelayDemandByGrapDemand());
@@ -47,8 +50,14 @@
             lstDelayDemandStrategy.Add(new CreateDelayDemandBySubBomSub());
             lstDelayDemandStrategy.Add(new CreateDelayDemandByVirtualMtrl());
             lstDelayDemandStrategy.Add(new UpdatePLBomData());
-            // The plug-in hook is raised only when PlugInProxy is set; otherwise the built-in list
-            // runs unchanged.
+        }
+
+        protected override void OnInitializeDataPolicy()
+        {
+            base.OnInitializeDataPolicy();
+            this.InitializeBuiltInStrategies();
+            // The plug-in hook is raised only when PlugInProxy is set; otherwise the list stays as
+            // InitializeBuiltInStrategies left it.
             if (this.PlugInProxy != null)
             {
                 //扩展点：自定义生成延期需求与供应的策略
@@ -66,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a strategy runs for the current MrpDemandDimContext. It is asked for every
+        /// listed strategy, custom ones included, on each execution. The default runs them all; an
+        /// override must make sure that the remaining strategies can do without the skipped one.
+        /// </summary>
+        /// <param name="strategy">The strategy about to run, not yet initialised for this context</param>
+        /// <returns>false to skip the strategy for this context</returns>
+        protected virtual bool CanExecuteStrategy(AbstractDelayDemandStrategy strategy)
+        {
+            return true;
+        }
+
         protected override void OnExecuteDataPolicy()
         {
             // The current demand context is wrapped in a single-item list because
@@ -73,8 +94,12 @@
             List<MrpDemandContext> contexts = new List<MrpDemandContext>() { this.MrpDemandDimContext.MrpDemandContext };
             foreach (var strategy in lstDelayDemandStrategy)
             {
+                if (!this.CanExecuteStrategy(strategy))
+                {
+                    continue;
+                }
                 // Each strategy is initialised and given the dimension context just before its
-                // Execute, so every strategy sees the same context list and the current dimension.
+                // Execute, so all that run see the same context list and the current dimension.
                 strategy.InitializeContext(contexts, ExtendServiceProvider);
                 strategy.MrpDemandDimContext = this.MrpDemandDimContext;
                 strategy.Execute();
